When a player visits someone else's home, the stats and navigation panels are put up as soon as the scene starts and stay over the room however long the player just looks at it. The visit is about seeing the home, so that is a poor view. We want an optional setting, in seconds, after which both panels get out of the way when nobody touches anything, and come back on the next input. They must not vanish while another panel, a dialogue or item editing is in use. With the setting left alone, the scene must behave as it does today.

The scene starts by publishing message 1005 under the comment "show buttons", and from then on the visibility of stats and navigation is driven by messages alone. Nothing in the start sequence looks at how long the player has been passive. Someone who enters a home and only wants to look at it keeps both panels on top of the picture, and those stats are the local player's own, not even the host's.

So what is missing is a notion of idleness. I want a delay in seconds, a count of the time without input, and a way to hide the two panels and put them back. It belongs in this presenter, because the presenter already calls the view for exactly these panels and already receives the messages that say what else is going on.

The setting is a public float, `idleHideDelay`, with a default of zero meaning off. Public matches `homeButton` and `outlineMat` beside it, and it matters in practice: the scene setup attaches this component from code with `AddComponent`, so a private serialized field would be awkward to reach there. Zero as the default means a scene that never mentions the setting gets no timer behaviour at all.

One alternative is to publish 1090 with false after the delay and with true on the next input, since that message already carries a bool to the navigation panel. I decide against it. The broker is shared, so other listeners could react to a message that today means a deliberate request, and I could no longer tell my own hiding from somebody else's. Calling the view directly and remembering it in `hiddenByIdle` keeps the two apart.

That distinction is the heart of the change. If a message has hidden navigation, a tap must not bring it back, because today a tap does not. `WakePanels` therefore only calls the view when `hiddenByIdle` is true, and otherwise just sets the count back to zero.

The next question is when hiding is allowed. I keep a flag, `defaultView`, that becomes true on 1005, follows the payload on 1090, and becomes false on 1020, 1026, 1031, 1073 and 1082, the ids that start a dialogue, decorating, the character view or item editing. Beside it I keep a set of ids for the panels that open and close by message: 1003, 1042, 3006, 1030 and 1028. The timer runs only when the flag is true and the set is empty.

A single flag is not enough for both jobs. Suppose 1031 arrives, then 1028 opens with true and closes with false. If closing simply meant "allowed again", the timer would later hide both panels and the next tap would show navigation that 1031 had put away. With two pieces of state, closing 1028 empties the set but the flag stays false until 1005 or a 1090 with true.

Message 1042 needs care, because it may come without a payload, and that opens the store. The tracking treats a null payload as opening. For the other four ids a null payload never reaches the tracking, since the tracking runs after the branches and their casts fail first, as they do now. That order is deliberate: I do not want to record a panel as open when the call that opens it has thrown.

I also clear the set on 1005. A panel might be closed inside the view without any message, for example by a close button of its own, and I still have to check whether that happens. If it does, the id lingers and the panels merely stay on screen, which is today's behaviour, until the next 1005 sorts it out. The opposite risk is that 1005 arrives with such a panel still open; then stats and navigation may hide behind it and the next touch restores them.

Messages that arrive while the panels are hidden are the other subtle case. 1031, for one, says nothing about stats, so handling it on top of my hidden state would leave stats missing where they are visible today. So every routed message except 1016 first calls `WakePanels`, and its branch then starts from the state it expects. 1016 only renders stats, so a refresh in the background neither wakes the panels nor restarts the count. One thing to check by eye is a message that hides navigation right after waking: the view then gets true and false in the same frame, both with 0.5f, and the later call should probably win.

For input I use `Input.anyKey` together with `Input.touchCount`. The first covers held keys and mouse buttons, the second covers fingers, so a long drag keeps the panels in place for as long as it lasts. Moving a mouse without pressing does not count, which seems right for a game that is probably played by touch. The count adds `Time.deltaTime` per frame instead of comparing clock readings, so a stay in the background should not come back as one large jump, and a paused time scale simply stops it. The subscription sits in `Start`, which runs once per component; if it were made on every enable, a second one would count each frame twice.

Take a delay of 5 and a visitor who does nothing after the scene opens. Today both panels are still up after five seconds and after five minutes. With the new lines, 1005 sets `defaultView` to true, the count grows frame by frame, and on the first frame where it is at least 5 both view calls get false. A tap at second 8 calls them with true, and the count restarts from zero once the finger is up. With a delay of 0, every frame takes the first exit of `UpdateIdle`, `hiddenByIdle` never becomes true, and the view gets no additional call.

Now take the same delay of 5 with 1028 sent with true at second 3. The message resets the count and puts 1028 in the set, so the count stays at zero while the friends panel is open, even for a minute. When 1028 comes with false the set is empty again, and hiding happens five idle seconds later. If the delay is set to zero in the inspector while the panels are hidden, the next frame brings them back, so they cannot get stuck.

Tests should pin down a few things. With the default, both panels stay up after a long wait. With a short delay they hide, and a 1005 brings them back. They stay up after 1042 without a payload, and a 1016 leaves them hidden. After 1031, no amount of waiting makes the timer touch the view. The existing friends test that invokes the `homeButton` click should pass as it is, since the button's handler does not change. The header comment describes what this scene does, so it has to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * room child that matches the visited user's house number, recreates the visited user's saved
  * items, and renders the local player's stats. For each routed message, panels change immediately,
  * and one frame later the shared room state is updated. Message 1005 also publishes a camera
- * switch. The home button goes back to Room through MainRoot.
+ * switch. The home button goes back to Room through MainRoot. When idleHideDelay is above zero,
+ * the stats and navigation panels hide after that many seconds without input in the default view.
+ * The next input, or any routed message other than 1016, brings them back.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
     private Transform roomTransforms;
     public Button homeButton;
     public Material outlineMat;
+    // Seconds without input after which stats and navigation hide, so that the visited home can be
+    // seen whole. Zero or less keeps them on screen.
+    public float idleHideDelay = 0f;
+
+    // Time without input so far, counted only while the panels are allowed to hide.
+    private float idleTime = 0f;
+    // True while the idle timer, and not a message, keeps stats and navigation hidden.
+    private bool hiddenByIdle = false;
+    // True while the messages so far leave the player in the default view of the home.
+    private bool defaultView = false;
+    // Ids of the panels that a message has opened and no message has closed yet.
+    private readonly HashSet<int> openPanelIds = new HashSet<int> ();
 
     void OnEnable () {
         // Only these ids reach OnMessage. Some ids, such as 1021 and 1025, have no panel branch
@@ -73,6 +87,10 @@
             .Subscribe (_ => {
                 MainRoot.Instance.SwitchScene ("Room");
             });
+        // Start runs once, so the idle time is never counted by two subscriptions.
+        Observable.EveryUpdate ()
+            .Subscribe (_ => UpdateIdle ())
+            .AddTo (this);
         // show buttons
         MessageBroker.Default.Publish (MessageBase.Create (this, 1005, null));
         // Exactly one child is activated: the one whose index equals the visited house number. If
@@ -161,6 +179,11 @@
     /// bool payload.
     /// </summary>
     private void OnMessage (MessageBase msg) {
+        // Panels hidden by the idle timer come back first, so each branch below starts from the
+        // state it expects. 1016 only refreshes numbers and does not count as activity.
+        if (msg.id != 1016) {
+            WakePanels ();
+        }
         if (msg.id == 1016) {
             RenderStats ();
         } else if (msg.id == 1003) {
@@ -204,6 +227,7 @@
         }
         // Every routed message schedules a state update, including ids with no panel branch above.
         StartCoroutine (UpdateState (msg.id));
+        TrackPanels (msg);
     }
 
     private IEnumerator UpdateState (int id) {
@@ -239,6 +263,73 @@
             // but leave roomState as it is.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Records what a handled message means for the idle timer: whether the default view is up and
+    /// which panels are open on top of it.
+    /// </summary>
+    private void TrackPanels (MessageBase msg) {
+        switch (msg.id) {
+            case 1005:
+                defaultView = true;
+                // Also forgets panels that were closed without a message.
+                openPanelIds.Clear ();
+                break;
+            case 1090:
+                defaultView = (bool) msg.data;
+                break;
+            // Dialogue, decorating, character view and item editing last until 1005 or 1090.
+            case 1020:
+            case 1026:
+            case 1031:
+            case 1073:
+            case 1082:
+                defaultView = false;
+                break;
+            case 1003:
+            case 1042:
+            case 3006:
+            case 1030:
+            case 1028:
+                // Only 1042 can get here without a payload, and then it has opened the store.
+                if (msg.data == null || (bool) msg.data) {
+                    openPanelIds.Add (msg.id);
+                } else {
+                    openPanelIds.Remove (msg.id);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void UpdateIdle () {
+        // Checking the delay here as well brings the panels back if it is set to zero while they
+        // are hidden.
+        if (idleHideDelay <= 0f || Input.anyKey || Input.touchCount > 0) {
+            WakePanels ();
+            return;
+        }
+        if (hiddenByIdle || !defaultView || openPanelIds.Count > 0) {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleHideDelay) {
+            hiddenByIdle = true;
+            view.StatsPanelSetActvie (false);
+            view.NavigationPanelSetActive (false, 0.5f);
+        }
+    }
+
+    private void WakePanels () {
+        idleTime = 0f;
+        // Panels that a message has hidden are left alone.
+        if (hiddenByIdle) {
+            hiddenByIdle = false;
+            view.StatsPanelSetActvie (true);
+            view.NavigationPanelSetActive (true, 0.5f);
         }
     }
 
